The choice of icon for coins, stones, tickets and gacha points is made in two separate switches that must agree, and the second treats anything it does not name as gacha points. Each kind's icon should be decided in one place, with results on screen unchanged.

When a card is set up for a coin, stone, gacha_ticket or gacha_point, the four kinds share one branch that calls GetIconPrefab with item.itemKind. That method switches on the same value again to pick the prefab. The first switch therefore knows the kind, discards it by grouping the labels, and the second recovers it. The weak spot is the second switch's default, which returns gachaPointPrefab. Today that is right, because gacha_point is the only one of the four left over. But if someone added a fifth amount-bearing kind to the grouped labels and forgot GetIconPrefab, it would quietly appear as gacha points.

I prefer to let the outer switch name the prefab directly, one case per kind, and to keep the shared work in a small method that instantiates the given prefab and sets the amount on its ItemIcon. Giving gacha_point its own case in GetIconPrefab would remove the misleading default, but the kinds would still be listed twice. Writing the instantiation and the amount out in all four cases would remove the second switch at the cost of repeating the same two statements. The new method takes the item rather than a bare amount, so the amount is still read from item.itemAmount just where it is assigned. The cc_material branch stays apart, since it also has a sprite to set.

For a stone with amount 5, the present code enters the shared branch, gets stonePrefab from the second switch, instantiates it and sets Value to 5. Afterwards the stone case passes stonePrefab itself, and the same instantiation and Value of 5 follow. For a gacha_point with amount 30, gachaPointPrefab is now reached by name instead of through a default, again with Value 30.

AcquireCard.show keeps its signature, so the treasure box, the ranking bar and the acquire pane need no change. A test should pin down that each of the four kinds gets its own prefab and shows its amount; gacha_point deserves particular attention, as its route changes most.

@@ -59,11 +59,16 @@
 			content = card.gameObject;
 			break;
 		case ItemKind.coin:
+			content = CreateItemIcon(coinPrefab, item);
+			break;
 		case ItemKind.stone:
+			content = CreateItemIcon(stonePrefab, item);
+			break;
 		case ItemKind.gacha_ticket:
+			content = CreateItemIcon(ticketPrefab, item);
+			break;
 		case ItemKind.gacha_point:
-			content = Instantiate(GetIconPrefab(item.itemKind)) as GameObject;
-			content.GetComponent<ItemIcon>().Value = item.itemAmount;
+			content = CreateItemIcon(gachaPointPrefab, item);
 			break;
 		case ItemKind.cc_material:
 			content = Instantiate(ccMaterialPrefab) as GameObject;
@@ -86,17 +91,10 @@
 		button.onTapedEvent = onTaped;
 	}
 
-	GameObject GetIconPrefab(ItemKind kind) {
-		switch (kind) {
-		case ItemKind.coin:
-			return coinPrefab;
-		case ItemKind.stone:
-			return stonePrefab;
-		case ItemKind.gacha_ticket:
-			return ticketPrefab;
-		default:
-			return gachaPointPrefab;
-		}
+	GameObject CreateItemIcon(GameObject prefab, UsrItemContainer item) {
+		GameObject icon = Instantiate(prefab) as GameObject;
+		icon.GetComponent<ItemIcon>().Value = item.itemAmount;
+		return icon;
 	}
 
 	void onTaped(Control sender, int id, int status) {
